This page never changes after it first appears, but each further render request still rebuilds and diffs the whole tree. Every pass also formats the four sample image URLs afresh. Later renders should cost nothing, and the page must still look exactly as it does now.

The class builds a fixed tree. It takes no parameters and holds no state. Even so, every render request does the full work again. It opens the title, the container and the MudText blocks, and the renderer diffs all of them against the previous tree only to find no change. Inside the samples fragment, the loop over `i` runs one interpolated string per image on each pass. So every render allocates four new URL strings that are identical to the ones from the previous render. Most of the fragment lambdas capture nothing, because `DiscordIcon` is a const, so those delegates are probably cached already. The URL formatting and the needless re-diff are the real waste.

There are two separate costs, so I plan two small fixes. First, the URLs are built once, in a static array filled by a helper. The helper keeps the same interpolation and the same bound of four, so the values stay exactly what the loop produces today. The loop then iterates that array and keeps sequences 38 and 39, so ordering and matching do not change. Second, the component overrides `ShouldRender` to return false. ComponentBase still performs the first render whatever `ShouldRender` says, probably through its never-rendered check, so the page appears as before. Later requests, such as a re-render pushed down by the layout, are dropped before `BuildRenderTree` runs. Another option is to cache the RenderFragments in static fields. That gains little, because they capture nothing, and it leaves the diffing in place.

The one edge case is a future parameter or piece of state. It would need `ShouldRender` revisited, and its doc comment says so. The comment above the loop describes the bound that yields 0.gif through 3.gif, and that no longer matches the code, so it has to be reworded. A test should check that the first render still contains "Video AI's are coming!" and four images.

As an example, on the third render today the loop formats ".../modelscope/2.gif" as a new string, and the four MudImage frames are diffed as unchanged. With the new lines, that render does not happen at all. The first render reads the same ".../modelscope/2.gif" instance from `SampleSources`.

@@ -18,6 +18,27 @@
     /// </summary>
     private const string DiscordIcon =
         "<path d=\"M19,6.75A9.2017,9.2017,0,0,0,14.625,5l-.2135.4274a8.4519,8.4519,0,0,1,4.151,2.1976A12.87,12.87,0,0,0,12,5.875a12.87,12.87,0,0,0-6.5625,1.75,8.6339,8.6339,0,0,1,4.151-2.1976L9.375,5A9.1429,9.1429,0,0,0,5,6.75S2.76,9.9989,2.375,16.375A8.2659,8.2659,0,0,0,8.0625,19l.7175-.9555A8.7654,8.7654,0,0,1,5,15.5a11.032,11.032,0,0,0,7,2.1875A11.032,11.032,0,0,0,19,15.5a8.7609,8.7609,0,0,1-3.78,2.5445L15.9375,19a8.2659,8.2659,0,0,0,5.6875-2.625C21.24,9.9989,19,6.75,19,6.75ZM9.1562,14.625a1.6511,1.6511,0,0,1-1.5312-1.75,1.6511,1.6511,0,0,1,1.5312-1.75,1.6511,1.6511,0,0,1,1.5313,1.75A1.6511,1.6511,0,0,1,9.1562,14.625Zm5.6876,0a1.6511,1.6511,0,0,1-1.5313-1.75,1.6511,1.6511,0,0,1,1.5313-1.75,1.6511,1.6511,0,0,1,1.5312,1.75A1.6511,1.6511,0,0,1,14.8438,14.625Z\"/>";
+
+    /// <summary>
+    /// Sample animation sources, formatted once per process instead of on every render.
+    /// </summary>
+    private static readonly string[] SampleSources = BuildSampleSources();
+
+    private static string[] BuildSampleSources()
+    {
+        var sources = new string[4];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            sources[i] = $"https://static.media.example/samples/txt2vid/modelscope/{i}.gif";
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// The first render always happens; the tree never changes afterwards, so later render
+    /// requests are skipped instead of being rebuilt and diffed. Revisit if state is added.
+    /// </summary>
+    protected override bool ShouldRender() => false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,10 +98,9 @@
             {
                 // Every pass reuses sequences 38 and 39, which is allowed because they name the
                 // same source position. With no keys, the four images are matched by order. The
-                // bound yields files 0.gif through 3.gif.
-                for (var i = 0; i < 4; i++)
+                // sources are built once, so a render allocates no URL strings.
+                foreach (var src in SampleSources)
                 {
-                    var src = $"https://static.media.example/samples/txt2vid/modelscope/{i}.gif";
                     samples.OpenComponent<MudImage>(38);
                     samples.AddAttribute(39, "Src", src);
                     samples.CloseComponent();
